The trust store cleanup at the end of the host tests' teardown is hard to read: one namespace is spelled out in full three times, and low-level store handling sits among one-line release steps. Make the teardown readable at a glance, with the same cleanup in the same order.

DisposeAsync stops and disposes the host, disposes the gateway and deletes the app root, each in a single short statement. Then it changes level: it constructs an X509Store, opens it read-write and removes its certificates. System.Security.Cryptography.X509Certificates is written out for the store type, for StoreLocation and for OpenFlags, so the constructor line is very long and the two arguments that matter, trustStore and CurrentUser, are buried in it. The cause is simply that the namespace is not imported.

Importing the namespace removes the repetition by itself, but the teardown would still mix a sequence of steps with the details of one of them. I therefore also move the store handling into a private EmptyTrustStore method next to DisposeAsync, and the existing comment becomes its summary. A type alias for X509Store would shorten only one of the three names. I keep the method parameterless, since trustStore is already within reach and there is only one store to empty.

The behaviour must not move. The call comes after Directory.Delete, where the store was opened before, so a failed directory deletion still prevents the store from being emptied, as it does now. The using declaration now ends with the helper instead of with DisposeAsync, but nothing follows the call, so the store is released at effectively the same moment. For a store holding two certificates, the present lines open it for the current user with ReadWrite and pass both to RemoveRange; the new lines do exactly that and leave the same empty store. With no certificates, both pass an empty collection.

The one thing to check is that the short names X509Store, StoreLocation and OpenFlags do not clash with a type from another imported namespace. That is unlikely, and the compiler would report it as an ambiguity. No new test is needed, because this code runs in the teardown of every test in the class.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Nodes;
 using Gateway;
 using IxvaTro.Framework.Kernel.Bootstrap;
@@ -78,10 +79,17 @@
         host.Dispose();
         await gateway.DisposeAsync();
         Directory.Delete(appRoot, recursive: true);
-        // Opens the store for the current user and removes every certificate in it; the store
-        // itself stays.
-        using var store = new System.Security.Cryptography.X509Certificates.X509Store(trustStore, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-        store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
+        EmptyTrustStore();
+    }
+
+    /// <summary>
+    /// Opens the store for the current user and removes every certificate in it; the store
+    /// itself stays.
+    /// </summary>
+    private void EmptyTrustStore()
+    {
+        using var store = new X509Store(trustStore, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
         store.RemoveRange(store.Certificates);
     }
 
